The privilege page can be asked to show a VIP level that does not exist. `SetVipIndexAndShow` takes its argument as given, and `UpdateUI` only corrects a player level of exactly 0. For a level below 1 or above `VipView.MAX_VIP`, the middle label keeps naming whichever level was shown before, and the arrows start counting from the bad number.

The page should always show a real level: anything below 1 displays level 1, and anything above the maximum displays the maximum. Title, arrows, description and gift section must agree on that level. Levels already in range must look and behave as they do now.

The page keeps one piece of state, `m_nIndex`, and everything it draws comes from it. Three kinds of code set that field: `UpdateUI` copies the player's level, the arrows step it by one, and `SetVipIndexAndShow` stores whatever it is given. Only `UpdateUI` corrects the value, and it handles a single number: 0 becomes 1. The comment in `SetVipIndexAndShow` openly says that there is no clamping.

The damage shows in `UpdateLeftAndRightStatus`. It sets the middle label and switches both arrows on only when `m_nIndex` lies from 1 to `VipView.MAX_VIP`. Outside that range the label keeps its old text, and the only thing that happens is that one arrow is hidden. The guard avoids printing a silly number, but the result is a title that names a different level from the one the page has been told to show.

`UpdateIndex` is also exposed, because it looks up the config with the raw `m_nIndex` before the arrows are refreshed. I expect that `VipCfgHelper` has no entry for such a level, so `UpdateWordContainer` would probably fail on a missing config, though that still has to be checked. Either way, `m_nIndex` already holds the bad value by then, so the next arrow click steps from it instead of from the level the player sees.

Take `SetVipIndexAndShow(0)` after the page has shown level 3. Today `m_nIndex` becomes 0, the config is requested for 0, and if the drawing gets as far as the arrows, the left one is hidden while the label still names level 3. With the limit in place, `m_nIndex` becomes 1 before the lookup, the label names level 1, the left arrow is hidden and the right one is shown, provided the maximum is above 1.

At the other end, take `VipView.MAX_VIP + 2`. Today that number is stored as it is, and one step to the left would only reach `MAX_VIP + 1`, which is still not a level. With the limit it becomes `MAX_VIP`, the right arrow is hidden, and one step to the left lands on `MAX_VIP - 1`, as the player would expect. The same holds when the number comes from the player's data through `UpdateUI`, where today only 0 is caught and a negative or oversized value passes straight through.

I could clamp in each place that sets the field, but that repeats the rule and leaves the next setter free to forget it. `UpdateUI` already shows how this goes wrong: its own correction covers one value and does nothing for `SetVipIndexAndShow`. Both methods redraw through `UpdateIndex`, so limiting the level at its top, before the config lookup, covers them together, and the arrows too if they ever start from a bad value. Writing the result back to `m_nIndex`, rather than keeping a local copy, matters because the arrows step from that field.

Ignoring an out-of-range request is the other obvious choice. I prefer the nearest level, because `UpdateUI` already shows level 1 to a player at VIP 0, so going to the nearest valid level extends a rule the page has. It also never leaves the page undrawn on a first request. `VipView` passes a `vipLevel` into `SetVipIndexAndShow` and has no result to inspect, so a silent refusal would be hard for it to notice. `Mathf.Clamp` does the work and comes with `UnityEngine`. I give the lower bound a name, `MIN_VIP`, so that it reads as the partner of `VipView.MAX_VIP`.

Once the level is limited up front, the special case for 0 in `UpdateUI` has nothing left to do, and the range check around the label can no longer be false. I drop both instead of leaving conditions that suggest a bad level may still arrive. The arrow logic then shrinks to two direct statements: left is visible above `MIN_VIP`, right is visible below `MAX_VIP`. For levels in range this gives the same visibility as switching both on and then hiding one at an edge. If the maximum were ever 1, both arrows would be hidden, as they are today.

Several comments state the old behaviour and would become false: the description of `m_nIndex`, the note about VIP 0, the one about the label keeping its text, and the one about no clamping. They have to change along with the code. The public methods keep their signatures, and the only difference a caller can notice is for levels outside the range.

A test should pin down `SetVipIndexAndShow` with -1, 0, 1, a middle level, `MAX_VIP` and `MAX_VIP + 2`, checking the label text and both arrows each time. It should also step left once after the oversized request and expect `MAX_VIP - 1`. For `UpdateUI`, a player level of 0 must still show level 1, and an oversized one must show the maximum.

@@ -1,7 +1,8 @@
 /*
  * The VIP privilege page embedded in the VIP view. It shows one VIP level at a time, held in
  * m_nIndex. UpdateUI starts at the player's level. The left and right buttons step the level by
- * one. UpdateIndex then redraws the description lines, the arrow visibility and the gift section,
+ * one. UpdateIndex first brings the level into the range from 1 to VipView.MAX_VIP, then redraws
+ * the description lines, the arrow visibility and the gift section,
  * in that order. Description lines are pooled label objects in vipWordCache, grown on demand and
  * hidden before each redraw. ViewWillDestroy destroys the pool and tears down the gift part.
  */
@@ -26,8 +27,14 @@
     private UITexture m_PrivilegeIcon;
 
     /// <summary>
-    /// VIP level currently displayed. It is 1 or more after UpdateUI, and the arrows move it by
-    /// exactly one step.
+    /// Lowest VIP level that has a privilege page. The highest one is VipView.MAX_VIP.
+    /// </summary>
+    private const int MIN_VIP = 1;
+
+    /// <summary>
+    /// VIP level currently displayed. UpdateIndex keeps it from MIN_VIP to VipView.MAX_VIP each
+    /// time the page is drawn, whatever level was asked for. The arrows move it by exactly one
+    /// step.
     /// </summary>
     private int m_nIndex;
     private PartVipGift partVipGift;
@@ -98,10 +105,9 @@
     //刷新界面显示数据.
     public void UpdateUI()
     {
+        // A player at VIP 0 is shown level 1's privileges, because UpdateIndex raises any lower
+        // level to MIN_VIP. For example, Vip = 0 gives m_nIndex = 1, and the left arrow is hidden.
         m_nIndex = NSGameData.GameData.MainRole.Vip;
-        // A player at VIP 0 is shown level 1's privileges. For example, Vip = 0 gives m_nIndex =
-        // 1, and the left arrow is hidden.
-        m_nIndex = m_nIndex != 0 ? m_nIndex : 1;
 
         UpdateIndex();
     }
@@ -164,31 +170,25 @@
     //某一级VIP的显示.
     private void UpdateLeftAndRightStatus()
     {
-        // The middle label is set only for levels from 1 to MAX_VIP. Outside that range it keeps
-        // its previous text.
-        if (m_nIndex > 0 && m_nIndex <= VipView.MAX_VIP)
-        {
-            m_Left.SetActive(true);
-            m_Right.SetActive(true);
-            m_VipMiddle.text = CodeChineseHelper.instance.GetCfg("261").Text + " " + m_nIndex.ToString() + " "  + CodeChineseHelper.instance.GetCfg("1043").Text;
-        }
-        // The arrows are hidden at the edges, so clicks cannot step below 1 or above MAX_VIP. At
-        // level 1 only the right arrow shows; at MAX_VIP only the left one shows.
-        if (m_nIndex <= 1)
-        {
-            m_Left.SetActive(false);
-        }
-        if (m_nIndex >= VipView.MAX_VIP)
-        {
-            m_Right.SetActive(false);
-        }
+        // UpdateIndex has already limited m_nIndex, so the middle label always names the level
+        // that is drawn.
+        m_VipMiddle.text = CodeChineseHelper.instance.GetCfg("261").Text + " " + m_nIndex.ToString() + " "  + CodeChineseHelper.instance.GetCfg("1043").Text;
+
+        // The arrows are hidden at the edges, so clicks cannot step below MIN_VIP or above MAX_VIP.
+        // At MIN_VIP only the right arrow shows; at MAX_VIP only the left one shows.
+        m_Left.SetActive(m_nIndex > MIN_VIP);
+        m_Right.SetActive(m_nIndex < VipView.MAX_VIP);
     }
 
     //当前VIP等级.
     private void UpdateIndex()
     {
-        // The privilege config for the level feeds the description. The arrows and the gift
-        // section are refreshed from the same m_nIndex.
+        // The level may come from the player's data, a caller or an arrow. It is limited here,
+        // before anything is drawn, so that every part of the page shows the same valid level.
+        m_nIndex = Mathf.Clamp(m_nIndex, MIN_VIP, VipView.MAX_VIP);
+
+        // The privilege config for the limited level feeds the description. The arrows and the
+        // gift section are refreshed from the same m_nIndex.
         var cfg = VipCfgHelper.Instance.GetCfg(m_nIndex);
         UpdateWordContainer(cfg);
         UpdateLeftAndRightStatus();
@@ -240,8 +240,8 @@
     //立即改变VIP等级界面.
     public void SetVipIndexAndShow(int vipLevel)
     {
-        // The level is used as given, with no clamping. The arrows are still shown or hidden from
-        // this value.
+        // The level may lie outside the VIP range. UpdateIndex then shows the nearest valid one:
+        // 0 or less gives MIN_VIP, and anything above MAX_VIP gives MAX_VIP.
         m_nIndex = vipLevel;
         UpdateIndex();
         scrollView.ResetPosition();
